The "Data" label of the average weight overload report always prints a start date, a translated connector and an end date whenever the filter does not cover all days. A report for one day therefore repeats the same date, and a report for a full calendar month spells out both ends of it. Make the label match the period: one date for a single day, month and year (MM/yyyy) for exactly one whole calendar month, and the present range text otherwise. Time of day must not matter. The all-days text and the parameter key stay as they are.

RecuperaParametros fills the "Data" parameter in one of two ways today. When filtro.TodosDias is true, it stores the translation of tag 114128. In every other case it stores DataInicio formatted as dd/MM/yyyy, the translation of tag 114129, and DataFim formatted the same way. The two dates are never compared with each other, so the text has the same shape for one day, for a month and for an arbitrary stretch of days.

That is the cause of the awkward label. With DataInicio and DataFim both on 15 March 2024, the present code yields "15/03/2024", then the connector, then "15/03/2024" again, and the reader has to compare two identical dates to learn that the report covers one day. With 1 March 2024 to 31 March 2024 it yields both full dates, although the reader most likely thinks of that period as March. The information is correct in both cases, but the label leaves the reader to work out what kind of period it is.

I want the label to recognise those two shapes and keep the range for everything else. The first example then gives "15/03/2024" and the second gives "03/2024". A period from 10 March to 20 March 2024 still gives both dates around the translation of tag 114129, and an all-days filter still gives the translation of tag 114128. I stop at the month on purpose: a whole year could shrink to a bare "2024", but a lone number under a date heading is easier to misread, so a full year keeps the range text.

The short forms need no words, and that decides much of the approach. A wording such as "month of" would need another translation tag, and I have no tag number that I know carries such a text. Digits work in every language the report is translated into, so only the two existing tags are used. The format strings become two constants, FormatoDia and FormatoMes, because the day format is now needed in three places and should not drift between them.

The decision moves out of RecuperaParametros into a private method, DescrevePeriodo, which takes the filter and the translation object already obtained there. Four possible outcomes inside the existing if/else would mean either nested branches or several parametros.Add calls for the same key. With a method that returns the text, there is exactly one Add for "Data", and each case can return as soon as it is known. Using Add also keeps the documented behaviour that a "Data" key already set by the base raises ArgumentException.

Time of day needs care. DataInicio and DataFim are formatted without a time today, so any time they carry has no influence on the text. A direct comparison would change that: 15 March at 08:00 and 15 March at 18:00 are different DateTime values, and the label would still repeat the date. I therefore take the Date part of both before comparing. The range text is unaffected, since its format prints only day, month and year.

For the whole month I compare year and month of both dates, require the start to be day 1, and require the end to be the last day according to DateTime.DaysInMonth. This handles leap years without a special case: 1 to 29 February 2024 becomes "02/2024", while 1 to 28 February 2024 stays a range because the month is not complete. The alternative of adding one month to the start and subtracting a day would fail for December 9999, and DaysInMonth avoids that arithmetic. A start date later than the end date matches neither short form, so it keeps the range text in the order given, as it does now.

The effect on the rest of the program is small. The constructor keeps its signature, and the management data query form creates this report with the report type, the filter and the query result, so that call is unaffected. The key "Data" and its string type stay too. What does change is the printed text for one-day and whole-month periods, so it should still be checked that nothing downstream splits that parameter back into two dates. The opening comment says that each label is looked up by tag, which does not fit a label made only of digits, as the scale code already is, so it has to be reworded.

Tests should pin down the boundaries: the same day with different times, a full 31-day month, February in a leap year ending on the 28th and on the 29th, a month that starts on day 2, two complete consecutive months, and an all-days filter whose dates happen to fall on one day. That last case must still give the all-days text, because TodosDias is checked first. The "/" in a custom date format follows the current culture's date separator, before and after this change alike, so expected strings should be produced under a fixed culture.

@@ -2,7 +2,8 @@
  * Adds the filter labels to the report parameters for this report and keeps the tabular output in
  * portrait. The constructor passes the report type, filter and query result to
  * frRelatorioAbstract. RecuperaParametros adds a scale label and a date label to the dictionary
- * the base returns. Each label is looked up by numeric tag in the TraducaoAlnolor singleton.
+ * the base returns. Translated text is looked up by numeric tag in the TraducaoAlnolor singleton.
+ * The date label is a single date for one day, month and year for a whole month, or a range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class frRelatorioCtrlSobrecargaPesoMedio : frRelatorioAbstract
     {
+        private const string FormatoDia = "dd/MM/yyyy";
+        private const string FormatoMes = "MM/yyyy";
+
         public frRelatorioCtrlSobrecargaPesoMedio(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio)
             : base(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio)
 
@@ -24,6 +28,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the "Balanca" and "Data" labels to the parameters of the base. The text of "Data"
+        /// depends on the kind of period, see DescrevePeriodo.
+        /// </summary>
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
         {
             // The entries added here use Dictionary.Add, so a "Balanca" or "Data" key already set
@@ -56,18 +64,7 @@
             }
 
             //Data
-            if (filtro.TodosDias == true)
-            {
-                valor = traducao.TraduzTag(Convert.ToInt32("114128"));
-                parametros.Add("Data", valor);
-            }
-            else
-            {
-                valor = traducao.TraduzTag(Convert.ToInt32("114129"));
-                // The day and month are zero-padded to two digits and the year has four. The
-                // translated tag sits between the start and end dates.
-                parametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + valor + filtro.DataFim.ToString("dd/MM/yyyy"));
-            }
+            parametros.Add("Data", DescrevePeriodo(filtro, traducao));
 
             return parametros;
 
@@ -83,5 +80,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the "Data" label from the period of the filter. The time of day is ignored.
+        /// </summary>
+        private static string DescrevePeriodo(FiltroRelatorioTO filtro, TraducaoAlnolor traducao)
+        {
+            if (filtro.TodosDias == true)
+            {
+                return traducao.TraduzTag(Convert.ToInt32("114128"));
+            }
+
+            DateTime inicio = filtro.DataInicio.Date;
+            DateTime fim = filtro.DataFim.Date;
+
+            if (inicio == fim)
+            {
+                return inicio.ToString(FormatoDia);
+            }
+
+            // Only one complete calendar month, from day 1 to its last day, is shortened.
+            bool mesCompleto = inicio.Year == fim.Year && inicio.Month == fim.Month
+                && inicio.Day == 1 && fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month);
+            if (mesCompleto)
+            {
+                return inicio.ToString(FormatoMes);
+            }
+
+            // The translated tag sits between the start and end dates.
+            string separador = traducao.TraduzTag(Convert.ToInt32("114129"));
+            return inicio.ToString(FormatoDia) + separador + fim.ToString(FormatoDia);
+        }
+
     }
 }
